The bug report form enforces length limits on the title (120), description (4000) and comment (2000), but it only reveals them by silently disabling Send. Users can't see how close they are to a limit or why Send stays off. The form should show how many characters remain in each field.

Today the three text setters store the value and call Send.Refresh(). CanSend then checks the trimmed title against a length range of more than 0 and at most 120, and the trimmed description against more than 0 and at most 4000. The comment is checked untrimmed against at most 2_000. These numbers exist only as literals inside that one expression, so nothing a view could bind to describes them. When a title runs to 130 characters, the Send button just turns grey with no explanation.

I want to give each field a remaining-character count that a view can show next to the input. The count should be measured exactly the way CanSend measures it, so the two can never disagree. I'll lift the literals into named constants (TitleLimit, DescriptionLimit, CommentLimit) and use them in CanSend's relational patterns. That works because a const int is allowed in a `<=` pattern. The remaining values are then derived from the same constants. The title and description counts subtract the trimmed length, and the comment count subtracts the raw length, mirroring the validation.

I considered computing the counts in the view, but the trim rules and limits belong to the draft. Duplicating them would let them drift apart. The counts can go negative when a field is over its limit. I'm keeping that rather than clamping to zero, because it tells the user how much to cut.

Each setter now also raises the matching remaining property so bindings refresh. Raise with a single name is already how this class notifies derived values such as HasError. The limits themselves don't change, so what CanSend decides today is unchanged, and the existing summary above CanSend stays accurate.

Three examples:
- A title of "  Crash  " trims to 5 characters, so TitleRemaining is 115, and CanSend still accepts it as before.
- A 130-character title gives -10, and Send stays disabled exactly as now.
- A comment of two spaces is not trimmed, so CommentRemaining is 1998.

A test should pin these values and check that setting Title raises TitleRemaining.

@@ -406,17 +406,17 @@
     {
         get => title;
         // Each text setter refreshes Send so the bound command re-evaluates CanSend.
-        set { Set(ref title, value); Send.Refresh(); }
+        set { Set(ref title, value); Raise(nameof(TitleRemaining)); Send.Refresh(); }
     }
     public string Description
     {
         get => description;
-        set { Set(ref description, value); Send.Refresh(); }
+        set { Set(ref description, value); Raise(nameof(DescriptionRemaining)); Send.Refresh(); }
     }
     public string Comment
     {
         get => comment;
-        set { Set(ref comment, value); Send.Refresh(); }
+        set { Set(ref comment, value); Raise(nameof(CommentRemaining)); Send.Refresh(); }
     }
     public string Error
     {
@@ -433,8 +433,16 @@
     /// Title and description are checked after trimming: 1–120 and 1–4000 characters. The comment
     /// is not trimmed, may be empty, and is capped at 2000.
     /// </summary>
-    public bool CanSend => !Sending && hasImage && Editor is not null && Title.Trim() is { Length: > 0 and <= 120 }
-                           && Description.Trim() is { Length: > 0 and <= 4000 } && Comment.Length <= 2_000;
+    public bool CanSend => !Sending && hasImage && Editor is not null && Title.Trim() is { Length: > 0 and <= TitleLimit }
+                           && Description.Trim() is { Length: > 0 and <= DescriptionLimit } && Comment.Length <= CommentLimit;
+    private const int TitleLimit = 120, DescriptionLimit = 4000, CommentLimit = 2_000;
+    /// <summary>
+    /// Characters left before each limit, measured the same way CanSend measures them. A negative
+    /// value means the field is over its limit.
+    /// </summary>
+    public int TitleRemaining => TitleLimit - Title.Trim().Length;
+    public int DescriptionRemaining => DescriptionLimit - Description.Trim().Length;
+    public int CommentRemaining => CommentLimit - Comment.Length;
 
     public bool HasScreenshot => hasImage;
     public bool IsMissingScreenshot => !hasImage;
